Posting data gives no sign of what happened. If the request stream cannot be opened, the server answers with an error status, or the network drops, the exchange just stops. Nothing records the url, the failure or the HTTP status. A successful reply is read and thrown away, so nobody can tell that the server accepted the post either. Developers need a trace of each post in debug builds: when it starts, how much was sent, and how it ended. Release builds must behave exactly as they do now.

Today `Post` appends a fixed suffix to the caller's data, builds a POST request and starts `BeginGetRequestStream`. The request-stream callback writes the body as UTF-8, closes the stream and calls `BeginGetResponse`. The response callback reads the reply to the end and closes everything. In both callbacks a `WebException` is caught by a bare `catch (WebException)` that just returns. The doc comments say so: the exchange "ends silently". The reply text lands in `responseString` and is never looked at.

So every outcome looks the same from outside. An unreachable host, a 404 or 500, a timeout and a clean 200 all end with nothing observable. The caller gets no callback and no return value, because `Post` is fire-and-forget. That design is probably deliberate and I do not want to change it. What is missing is any diagnostic trail. When posts stop arriving server-side, there is nothing on the device to show which stage failed.

I want debug-only tracing at each stage of the chain. `Post` reports the url and the size of the body it is about to send. The request-stream callback reports a failure to get the stream, with the `WebException.Status` and message, or how many bytes it wrote. The response callback reports either the HTTP status the server sent or the transport-level status. On success it gives the reply's status and length, which finally uses `responseString` for something.

For the mechanism I use `System.Diagnostics.Debug.WriteLine` behind one small private `Log` helper. The helper carries `[Conditional("DEBUG")]`, so in release builds the call sites and their `string.Format` arguments are compiled away. That is what keeps release behaviour identical. It matters here because this code runs on a phone and posts may be frequent. A plain `Debug.WriteLine` at each site would also vanish in release, formatting and all, since it is itself conditional on DEBUG. The helper also puts a fixed `PostData: ` prefix on every line, so the trace is easy to filter. I considered rethrowing or surfacing errors to the caller. That would change what callers get today, and the task is diagnostics only, so the catches keep returning.

In the response callback a `WebException` for an HTTP error usually carries the server's response in `ex.Response`. I cast it with `as HttpWebResponse`. If it is non-null, I log the numeric status code and `StatusDescription`, because "404 Not Found" is far more useful than a generic protocol-error status. If it is null, as with name resolution failures or a connection refused, I fall back to `ex.Status` and `ex.Message`. I do not close or otherwise touch that error response, so its lifetime stays exactly as it is now.

The catch block needs the request's `RequestUri`, but `request` is currently assigned inside the `try`. The compiler would reject a read of it in the `catch` as possibly unassigned. I move the cast of `AsyncState` to the declaration, above the `try`. This does not change behaviour. The only exception that cast can throw is an `InvalidCastException`, which the `catch (WebException)` never caught anyway. `AsyncState` is always the `req` passed to `BeginGetResponse`. In the request-stream callback, `postRequest` is already assigned before its `try`, so no such move is needed there.

I deliberately log lengths and urls, never the body. The body is arbitrary caller data and may hold things that should not sit in a debug log. The first line of `Post` shows `postData.Length`, which counts the caller's text plus the fixed run of ones and line breaks. The write line shows `byteArray.Length`, the UTF-8 byte count. The two agree for ASCII data and differ once non-ASCII characters appear, which is itself a useful thing to see. The protocol stays untouched: the suffix, content type, user agent and encoding are all as before.

The comments need mending. Both doc summaries say a `WebException` ends the exchange "silently", which becomes false in debug builds. The second also says the reply is read "only" so the stream can be closed, which is no longer the only reason. I reword both to describe the diagnostic line. The file header still holds, since the reply is still dropped after reporting.

Take a post whose server answers 404. Today the exchange writes the body, `EndGetResponse` throws, the catch returns, and the debug output is empty. With the change, a debug build shows three lines: a start line with the url and character count, a "Wrote n bytes" line, and "POST to … failed with HTTP 404 Not Found: …". If the network is down instead, the first callback's `EndGetRequestStream` may already throw. Then the trace holds the start line and a "Getting the request stream … failed" line with the `WebExceptionStatus` name. On a successful 200 the last line reads "answered HTTP 200 OK" with the reply's character count.

A test should check that `Post` still throws for a malformed url before any trace line, since `new Uri(url)` runs before the first `Log` call. It should also check that a release build emits nothing and sends byte-for-byte the same request. In debug, a listener on `Debug` output should see the start and write lines for any reachable endpoint. It should see the HTTP-status form for a server error and the transport-status form for an unreachable host.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 
 namespace PelraLor.Ads.WindowsPhone7.WPF
 {
@@ -26,13 +27,15 @@
             req.ContentType = "application/x-www-form-urlencoded";
             req.UserAgent = "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 5.2; .NET CLR 1.1.4322; .NET CLR 2.0.50727)";
 
+            Log(string.Format("POST to {0} started, {1} characters of data", theUri, postData.Length));
             req.BeginGetRequestStream(new AsyncCallback(asynchronousResult => GetRequestStreamCallback(asynchronousResult, postData)), req);
 
         }
 
         /// <summary>
         /// The whole body is written as UTF-8, and the stream is closed before BeginGetResponse is
-        /// called. A WebException while getting the stream ends the exchange silently.
+        /// called. A WebException while getting the stream ends the exchange after a diagnostic
+        /// line naming the url and the failure.
         /// </summary>
         static void GetRequestStreamCallback(IAsyncResult asynchronousResult, string postData)
         {
@@ -42,8 +45,9 @@
             {
                 postStream = postRequest.EndGetRequestStream(asynchronousResult);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                Log(string.Format("Getting the request stream for {0} failed: {1} ({2})", postRequest.RequestUri, ex.Status, ex.Message));
                 return;
             }
 
@@ -51,34 +55,46 @@
 
             postStream.Write(byteArray, 0, byteArray.Length);
             postStream.Close();
+            Log(string.Format("Wrote {0} bytes to {1}, waiting for the response", byteArray.Length, postRequest.RequestUri));
 
             // Start the asynchronous request to get the response
             postRequest.BeginGetResponse(new AsyncCallback(GetResponseCallback), postRequest);
         }
 
         /// <summary>
-        /// A WebException ends the exchange silently. On success, the reply is read to the end only
-        /// so that the stream and the response can then be closed.
+        /// A WebException ends the exchange after a diagnostic line naming the url and either the
+        /// HTTP status the server sent or the WebException status. On success, the reply is read to
+        /// the end so that its status and length can be reported and the stream and the response
+        /// can then be closed.
         /// </summary>
         static void GetResponseCallback(IAsyncResult asynchronousResult)
         {
 
-            HttpWebRequest request;
+            HttpWebRequest request = (HttpWebRequest)asynchronousResult.AsyncState;
             HttpWebResponse response;
 
             try
             {
-                request = (HttpWebRequest)asynchronousResult.AsyncState;
                 response = (HttpWebResponse)request.EndGetResponse(asynchronousResult);
             }
-            catch (WebException)
+            catch (WebException ex)
             {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    Log(string.Format("POST to {0} failed with HTTP {1} {2}: {3}", request.RequestUri, (int)errorResponse.StatusCode, errorResponse.StatusDescription, ex.Message));
+                }
+                else
+                {
+                    Log(string.Format("POST to {0} failed: {1} ({2})", request.RequestUri, ex.Status, ex.Message));
+                }
                 return;
             }
 
             Stream streamResponse = response.GetResponseStream();
             StreamReader streamReader = new StreamReader(streamResponse);
             string responseString = streamReader.ReadToEnd();
+            Log(string.Format("POST to {0} answered HTTP {1} {2}, {3} characters in the reply", request.RequestUri, (int)response.StatusCode, response.StatusDescription, responseString.Length));
 
             // Close the stream object
             streamResponse.Close();
@@ -87,6 +103,16 @@
             // Release the HttpWebResponse
             response.Close();
         }
+
+        /// <summary>
+        /// Writes one diagnostic line about the post. Only debug builds keep these calls, so
+        /// release builds neither format nor write anything.
+        /// </summary>
+        [Conditional("DEBUG")]
+        static void Log(string message)
+        {
+            Debug.WriteLine("PostData: " + message);
+        }
     }
 
 }
